The calls that take object set versions hand a deferred sequence, such as a LINQ query, to the service still unevaluated. It can run late, run repeatedly, or fail to travel at all. The service should receive the versions as they stand at the call. Null and real collections should pass through as today.

GetCompositeObjectById, GetCompositeObjectNewContainer and the GetCompositeObject overload that takes set versions all put the caller's IEnumerable straight into the object array given to Dispatch. The parameter type accepts a deferred query, and nothing in these methods enumerates it. What reaches Dispatch is then the iterator object, not the versions. If Dispatch serializes its arguments, which is probable for a service proxy, an iterator is a poor payload. Even in process, the query runs whenever the receiver reads it, and again on each further read.

The sequence has to be evaluated while the array is being built. I could copy every argument into a list, but that would change the runtime type for callers who already pass an array or another collection, and those have no such problem. So I copy only when the argument implements neither the generic ICollection of IObjectSetVersion nor the non-generic ICollection. The non-generic check matters because a List of some implementing class is a valid argument through covariance, yet it is not an ICollection of IObjectSetVersion. Null also goes through unchanged, because the List constructor would throw on it. All three methods need the same rule, so it belongs in one private helper.

Take a Where query that yields v1 and v2. Today the array holds the unevaluated query, so if v2 stops matching before the receiver reads it, only v1 arrives. With the helper, the array holds a List containing v1 and v2, fixed at the call. For an array of v1 and v2, the same array instance is passed both today and afterwards.

One effect is visible to callers: an exception thrown inside their query now surfaces before Dispatch is invoked, though still after CreateService. The dispatch keys and the argument order stay as they are. A test should pass a counting iterator to each of the three methods and expect exactly one enumeration and a list in the array. It should also check that null and an existing list arrive untouched.

@@ -36,7 +36,7 @@
         {
             // The id travels boxed in the array after the set versions; a reply of the wrong type
             // makes the cast fail with InvalidCastException.
-            return (ICompositeObject<ICreateCopyContainer>) this.CreateService("CreateCopyGeneralAccountingEventContainerService", "GetCompositeObjectById").Dispatch("ICreateCopyGeneralAccountingEventContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
+            return (ICompositeObject<ICreateCopyContainer>) this.CreateService("CreateCopyGeneralAccountingEventContainerService", "GetCompositeObjectById").Dispatch("ICreateCopyGeneralAccountingEventContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { EvaluateSetVersions(objectSetVersions), id });
         }
 
         public ICreateCopyContainer GetContainerObjectById(int id)
@@ -46,7 +46,7 @@
 
         public ICompositeObject<ICreateCopyContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            return (ICompositeObject<ICreateCopyContainer>) this.CreateService("CreateCopyGeneralAccountingEventContainerService", "GetCompositeObjectNewContainer").Dispatch("ICreateCopyGeneralAccountingEventContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { objectSetVersions });
+            return (ICompositeObject<ICreateCopyContainer>) this.CreateService("CreateCopyGeneralAccountingEventContainerService", "GetCompositeObjectNewContainer").Dispatch("ICreateCopyGeneralAccountingEventContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { EvaluateSetVersions(objectSetVersions) });
         }
 
         public ICreateCopyContainer GetNewContainer()
@@ -78,7 +78,19 @@
         {
             // This is the same call as the parameterless overload below, but with the set versions
             // in the array and a longer key.
-            return (ICompositeObject<ICreateCopyContainer>) this.CreateService("CreateCopyGeneralAccountingEventContainerService", "GetCompositeObject").Dispatch("ICreateCopyGeneralAccountingEventContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { setVersions });
+            return (ICompositeObject<ICreateCopyContainer>) this.CreateService("CreateCopyGeneralAccountingEventContainerService", "GetCompositeObject").Dispatch("ICreateCopyGeneralAccountingEventContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { EvaluateSetVersions(setVersions) });
+        }
+
+        private static IEnumerable<IObjectSetVersion> EvaluateSetVersions(IEnumerable<IObjectSetVersion> setVersions)
+        {
+            // A deferred sequence is read here, once, so that Dispatch gets the versions and not
+            // the query. Null and existing collections are passed on as they are.
+            if (setVersions == null || setVersions is ICollection<IObjectSetVersion> || setVersions is System.Collections.ICollection)
+            {
+                return setVersions;
+            }
+
+            return new List<IObjectSetVersion>(setVersions);
         }
 
         public ICompositeObject<ICreateCopyContainer> GetCompositeObject()
